Live shows in the stream player cannot be controlled from the keyboard. Finished recordings keep the built-in transport controls, which bring their own keys. Live links hide those controls in favour of the custom bar, and the custom bar reacts only to pointer input. There is also no way to leave full screen with Escape.

While a live show plays, the usual player keys should play and pause, skip back and forward, jump to the start or to the latest captured moment, mute, and toggle full screen. Escape should leave full screen for any show.

When a link is live, `Load` turns off `AreTransportControlsEnabled` on the `MediaPlayerElement` and shows the custom `controls` border instead. Every action on that border is reached through a button click or a press on `bar`: `PlayPause`, `Skip`, `Seek`, `JumpToLatest`, `ToggleMute` and `ToggleFullScreen`. Nothing listens for keys. During a finished recording the built-in controls at least answer the keyboard. During a live show, the case this window is mostly for, the keyboard does nothing except move focus between the buttons and press the focused one.

Full screen has a similar gap. It is entered by double-tapping the surface or with the Full Screen button. The only way back besides those is hiding the window, because `Hidden` checks `AppWindow.Presenter.Kind` and switches to the overlapped presenter. Escape is the key people try first, and it does nothing.

I attach one `KeyDown` handler to `surface`, the grid that holds the element, the problem text and the custom controls. Key events bubble from the focused element, so any focused button on the custom bar passes unhandled keys up to this handler. I prefer this to keyboard accelerators because of how routing treats the focused control. A focused `Button` already marks Space and Enter as handled on key down and clicks on key up, so my handler never sees those presses. There is no double toggle when Space lands on the play/pause button, and Space on a focused "Jump to Latest" pill still does what that pill says. With a global accelerator I would have to reason about ordering against the button's own handling. Marking arrow keys handled also stops XY focus navigation from moving between the buttons while the keys are being used to scrub, which is what a player should do.

Key events need focus inside the surface. The title bar strip holds only text blocks, and the media element with its transport controls switched off is probably not a useful focus target. So in the live branch of `Load`, next to where `check` is started, I give focus to `playPause` programmatically. The call returns false if the window has not been activated yet, which is harmless. From then on the keys work without a click first. Pressing Space while that button holds focus clicks it, which runs `PlayPause`, so the result is the same either way.

The mapping reuses the existing transport methods so that clamping and the fade logic stay in one place. Space and K call `PlayPause`. Left and J call `Skip(-StreamPlayback.SkipSeconds)`, and Right and L call `Skip(StreamPlayback.SkipSeconds)`. Home calls `Seek(0)`. End calls `JumpToLatest`. M calls `ToggleMute`, then `ShowControls`, because `ToggleMute` does not show the bar on its own the way `Seek` and `PlayPause` do. F calls `ToggleFullScreen`. Any other key returns without setting `Handled`, so it keeps its normal meaning.

Escape is handled before the live check because full screen is a window state shared by both kinds of link. The double-tap toggle works for finished recordings too. To avoid duplicating the presenter check, I move it from `Hidden` into a small helper that leaves full screen and reports whether it did. `Hidden` calls the helper and keeps its comment. The key handler sets `Handled` to the helper's result, so an Escape pressed in windowed mode stays unhandled and reaches whatever else wants it.

The live-only keys are guarded three ways. `link` must be live, `player` must exist, and `controls` must be visible. The last check matters because `Failed` collapses the custom controls "so nothing offers to play a failed source". Without the check, K or Space could still call `PlayPause` on a source that has failed, and the keys would undo that intent. For finished recordings the handler steps aside entirely, leaving the built-in transport controls and their keys as they are today.

The handler adds no clamping of its own. `Seek` already limits the target to between 0 and `recorded - 1`. Take Left at position 5 with `SkipSeconds` at 10, as the "Back 10 Seconds" label suggests: `Seek(-5)` then gives `Math.Min(Math.Max(0, -5), Math.Max(0, recorded - 1))`, which is 0. Take Right at position 1795 with `recorded` at 1800: `Seek(1805)` is held at 1799. Today neither key does anything during a live show. After the change both behave exactly like the on-screen Back and Forward buttons, including the `ShowControls` call that brings a faded bar back into view.

For Home, today nothing happens. With the change, `Seek(0)` gives `Math.Min(0, Math.Max(0, recorded - 1))`, which is 0 whether or not anything has been captured yet, so it always lands on the start. End goes through `JumpToLatest`. That seeks `StreamPlayback.LatestHold` short of the captured edge and resumes playback even from pause, matching the pill.

I add no check on modifier keys. Ctrl+M or Alt+F reaching the surface would act like the plain key. That is acceptable here because the window has no menu or other shortcuts these could collide with. Filtering modifiers would need more machinery than the feature justifies.

Beyond the handler and the helper, a few other things change. A `using` for `Microsoft.UI.Xaml.Input` is needed for `KeyRoutedEventArgs`. I write `Windows.System.VirtualKey` in full rather than importing `Windows.System`, because that namespace also has a `DispatcherQueue` type. The code already uses the window's `DispatcherQueue` property by its bare name, and I would rather not put a same-named type into scope next to it. `App` creates the window once and calls `Play` and `Dismiss` on it, so registering the handler once in the constructor covers every session. Public names stay as they are.

A test should pin down several cases. On a live link, Home lands on 0, and Left near the start clamps at 0 rather than going negative. Right near the edge stops one second short of `recorded`. On a finished link, K and Space leave playback untouched and the event stays unhandled. After `Failed`, no live key acts. Escape in full screen returns to the overlapped presenter and reports the key as handled, while Escape in windowed mode stays unhandled. Hiding the window still leaves full screen through the shared helper.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Media.Core;
 using Windows.Media.Playback;
@@ -168,6 +169,8 @@
 
         surface.PointerMoved += (_, _) => ShowControls();
         surface.DoubleTapped += (_, _) => ToggleFullScreen();
+        // Keys bubble here from whichever control inside the surface holds focus.
+        surface.KeyDown += KeyPressed;
 
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -261,6 +264,8 @@
             {
                 // Re-reading the link is how the player learns that the recording has grown.
                 check.Start();
+                // Focus starts inside the custom controls so the player keys work without a click.
+                playPause.Focus(FocusState.Programmatic);
                 // Live links have no saved position.
                 save.Stop();
             }
@@ -392,6 +397,54 @@
         Seek(player.PlaybackSession.Position.TotalSeconds + by);
     }
 
+    // The keys a player is expected to answer. The built-in controls supply them for finished
+    // recordings; for live links these stand in for them.
+    private void KeyPressed(object _, KeyRoutedEventArgs e)
+    {
+        // Escape only ever leaves full screen, whichever kind of link is playing.
+        if (e.Key == Windows.System.VirtualKey.Escape)
+        {
+            e.Handled = LeaveFullScreen();
+            return;
+        }
+
+        // Finished recordings keep their own keys, and a failed source offers none.
+        if (link is not { Live: true } || player is null || controls.Visibility != Visibility.Visible) return;
+
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Space:
+            case Windows.System.VirtualKey.K:
+                PlayPause();
+                break;
+            case Windows.System.VirtualKey.Left:
+            case Windows.System.VirtualKey.J:
+                Skip(-StreamPlayback.SkipSeconds);
+                break;
+            case Windows.System.VirtualKey.Right:
+            case Windows.System.VirtualKey.L:
+                Skip(StreamPlayback.SkipSeconds);
+                break;
+            case Windows.System.VirtualKey.Home:
+                Seek(0);
+                break;
+            case Windows.System.VirtualKey.End:
+                JumpToLatest();
+                break;
+            case Windows.System.VirtualKey.M:
+                ToggleMute();
+                ShowControls();
+                break;
+            case Windows.System.VirtualKey.F:
+                ToggleFullScreen();
+                break;
+            default:
+                // Anything else keeps its usual meaning, such as Tab moving focus.
+                return;
+        }
+        e.Handled = true;
+    }
+
     private void PlayPause()
     {
         if (player is null) return;
@@ -421,6 +474,14 @@
         AppWindow.SetPresenter(AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen
             ? AppWindowPresenterKind.Overlapped
             : AppWindowPresenterKind.FullScreen);
+    }
+
+    // Returns whether the window was in full screen, so a key that did nothing stays unhandled.
+    private bool LeaveFullScreen()
+    {
+        if (AppWindow.Presenter.Kind != AppWindowPresenterKind.FullScreen) return false;
+        AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+        return true;
     }
 
     private void ShowControls()
@@ -484,7 +545,7 @@
         session = null;
         link = null;
         // Leaves full screen so the next show opens windowed.
-        if (AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen) AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+        LeaveFullScreen();
     }
 
     // ---------- controls ----------
